When the camera follows the wrong object or does not move, the log does not say why. The only message is a fixed line saying the target changed, without naming either object. Immediate target changes, waits for the match scene or its stats, and a view too large for its area all leave no trace.

Log messages should name the old and new targets, warn when a pending delayed switch will override an immediate request, and report waits and oversized views once each, not every frame. The clamping limits should be loggable on request, off by default. Camera movement must not change. The old message text may be replaced.

The camera component makes several decisions that matter to anyone asking why the view is where it is, and it reports only one of them. When a delayed switch comes due, it writes a line of dashes followed by "Camera change follow target". That line carries no names and no timing, so two such switches in one match produce identical text, and the reader cannot tell which object the camera left or which it took up.

The immediate path is quieter still. With a delay of zero or less, SetTargetToFollow assigns target and leaves that branch without a word. The match scene script uses this path to point the camera at the ball, so the commonest target change in the program probably leaves no trace at all.

That path also holds a real trap. The immediate branch touches only target, so a delayed switch that is already pending stays pending and later takes the camera away from the object just requested. Suppose a switch to Goal is pending with a delay of 2 and a count of 0.5, and an immediate request for Ball arrives. Today nothing is written at that moment, and some time later the fixed line appears. With the new code the log shows the change to Ball, then a warning that the pending switch to Goal still replaces Ball in 1.5 s.

Cancelling the pending switch on an immediate call is a tempting alternative, but it changes which object the camera follows, and some tutorial step may rely on the present order. The need here is to make the behaviour visible, so I warn about it and leave the outcome alone. If the warning turns out always to mark a mistake, changing the rule becomes a separate decision with evidence behind it.

The messages for a request go into one helper, called before SetTargetToFollow branches. At that point target and mTransformTmp still describe the state the request is about to overwrite, which is exactly what an old-to-new message needs. Writing the text inside the two branches would clutter a short method and would depend on the order of its assignments. The helper tests delay <= 0 just as the method does, so both always agree on which kind of request it is.

Repeated requests need some care. If a caller asks for the same target again, the helper skips the plain change message, because nothing changes. The override warning is skipped only when the pending object is the one being requested, since then the later switch has no effect on what is followed. A caller that repeats an immediate request during a pending delay does get the warning each time, and I accept that because every such request is going to be overridden.

The next silent spot is the guard at the top of LateUpdate. When MatchSceneScript.Instance or its mGameStats is null, the method returns, and since the delay count comes after the guard, a pending switch stops counting as well. From outside, that looks the same as a camera that has simply arrived. A plain log call there would fire on every frame, so I remember what the camera is waiting for and write only when that changes.

Keeping the reason as a string, where a flag would also do, buys one useful distinction. If the scene is missing first and then appears without its stats, the log shows both stages, and a final line shows when the wait ends. If a delayed switch is pending when a stage is first noted, the line adds its target and how far the count has come. A switch requested in the middle of a wait gets its own request line after the waiting line, so the order of the log still tells the story.

The bounds deserve a message because they can be impossible. Take a left edge of -10, a right edge of 10 and a view width of 24. Then minX is -10 + 12 = 2 and maxX is 10 - 12 = -2, so no position satisfies both. The present code stores those values and says nothing. The new code stores the same values and warns that the view is wider than the area and that x is held at 2. With a width of 16 the limits are -2 and 2, and no warning appears.

The claim that the min edge wins rests on the clamp order: the check against minY is the last one before the SmoothDamp call, and x is clamped in the same order. I put that in a comment beside the warning, because anyone who reorders the clamps also has to revisit the message. Limits that are exactly equal do not warn, since one valid position remains and the view just fits.

A zoom animation can recompute the limits on every frame, so the full list of numbers would flood the console if it were always written. I put it behind a public logBounds field that is off by default, which keeps a component created with AddComponent quiet and lets someone tick it in the inspector. The oversize warnings need no switch, because each axis remembers its state and warns only when it crosses from fitting to not fitting. A view that fits again and then outgrows the area a second time warns again.

Names need a safe route. A target may be null, or its object may have been destroyed while a delayed switch was counting down, and reading a name from it would then throw inside code that works today. A small helper uses the Unity truth test on the Transform and returns "none" in those cases. A due switch whose object has gone therefore reads as a change to none, which the fixed line could never show. The opening comment says that nothing runs while the scene is missing, which stops being strictly true, so I reword it to say that nothing moves and that the wait is logged.

A test should pin the number of messages as much as their content: several frames without a scene give one waiting line, and the first running frame gives one line ending the wait. It should also check that an immediate request during a pending delay warns and is still replaced afterwards, that a null target logs without throwing, and that an oversized view warns once across repeated size changes. Anyone filtering the console for the old dashed text has to switch to the new prefix. Positions, target and limits should come out the same with logBounds on or off.

@@ -1,8 +1,9 @@
 /*
  * Moves an orthographic camera toward a target in LateUpdate with SmoothDamp, clamping the
  * destination so the view stays inside the waypoint viewport edges. A new target can be set at
- * once, or after a delay counted with Time.deltaTime. Nothing runs while the match scene or its
- * stats are missing, and the delay timer pauses then too.
+ * once, or after a delay counted with Time.deltaTime. Nothing moves while the match scene or its
+ * stats are missing, and the delay timer pauses then too; the wait is logged once. Target changes
+ * and views too large for the area are logged as well.
  */
 using UnityEngine;
 
@@ -31,6 +32,24 @@
 
 	float DELAY_TIME = 1.0f;
 
+	const string LOG_TAG = "[CameraControler] ";
+
+	/// <summary>
+	/// Logs the clamping bounds each time they are recomputed. Off by default, since a zoom can
+	/// recompute them on every frame.
+	/// </summary>
+	public bool logBounds = false;
+
+	/// <summary>
+	/// What LateUpdate is waiting for, or null while it runs. Kept so that a wait is logged once
+	/// and not on every frame.
+	/// </summary>
+	string mWaitingFor = null;
+
+	// True while the view is larger than the area, so that each crossing warns only once.
+	bool mTooWide = false;
+	bool mTooTall = false;
+
 
     // Use this for initialization
     void Start()
@@ -40,6 +59,8 @@
     //tutorial mode
     public void SetTargetToFollow(Transform transform , float delay = 0 )
     {
+		LogRequest(transform, delay);
+
 		if (delay <= 0) {
 			target = transform;	
 		} else {
@@ -60,15 +81,23 @@
 
 		MatchSceneScript soccerGameScene = MatchSceneScript.Instance;
 
-		if (soccerGameScene == null || soccerGameScene.mGameStats == null)
+		if (soccerGameScene == null || soccerGameScene.mGameStats == null) {
+			LogWaiting(soccerGameScene == null ? "match scene" : "match stats");
 			return;
+		}
+
+		if (mWaitingFor != null) {
+			Debug.Log(LOG_TAG + "running, no longer waiting for " + mWaitingFor);
+			mWaitingFor = null;
+		}
 
 		if (mOnDelaySetFollow) {
 		
 			mCountTimeDelay += Time.deltaTime;
 
 			if (mCountTimeDelay > DELAY_TIME) {
-				Debug.Log("--------- Camera change follow target");
+				Debug.Log(LOG_TAG + "delayed switch, target " + NameOf(target) + " -> " + NameOf(mTransformTmp)
+					+ " (count " + mCountTimeDelay + " s, delay " + DELAY_TIME + " s)");
 				mOnDelaySetFollow = false;
 
 				target = mTransformTmp;
@@ -100,6 +129,8 @@
 			minX = (wayPoints.pointVpLeft.x) + width / 2;
 			maxX = (wayPoints.pointVpRight.x) - width / 2;
 
+			LogBounds(size, width, height);
+
 
 		}
 
@@ -130,4 +161,63 @@
             transform.position = Vector3.SmoothDamp(transform.position, destination, ref velocity, dampTime);
         }
     }
+
+	// Called before the request takes effect, so target and mTransformTmp still hold the old state.
+	void LogRequest(Transform next, float delay)
+	{
+		if (delay <= 0) {
+			if (target != next)
+				Debug.Log(LOG_TAG + "target " + NameOf(target) + " -> " + NameOf(next));
+
+			if (mOnDelaySetFollow && mTransformTmp != next)
+				Debug.LogWarning(LOG_TAG + "pending switch to " + NameOf(mTransformTmp) + " still replaces "
+					+ NameOf(next) + " in " + (DELAY_TIME - mCountTimeDelay) + " s");
+		} else {
+			if (mOnDelaySetFollow)
+				Debug.Log(LOG_TAG + "pending switch to " + NameOf(mTransformTmp) + " dropped for a newer one");
+
+			Debug.Log(LOG_TAG + "switch to " + NameOf(next) + " requested in " + delay + " s");
+		}
+	}
+
+	void LogWaiting(string missing)
+	{
+		if (mWaitingFor == missing)
+			return;
+
+		mWaitingFor = missing;
+
+		string message = LOG_TAG + "waiting for " + missing;
+
+		if (mOnDelaySetFollow)
+			message += ", switch to " + NameOf(mTransformTmp) + " held at " + mCountTimeDelay + " of " + DELAY_TIME + " s";
+
+		Debug.Log(message);
+	}
+
+	void LogBounds(float size, float width, float height)
+	{
+		if (logBounds)
+			Debug.Log(LOG_TAG + "size " + size + ", view " + width + " x " + height
+				+ ", x " + minX + " to " + maxX + ", y " + minY + " to " + maxY);
+
+		// LateUpdate clamps to the min edge last, so an axis without room stays at its min value.
+		bool tooWide = minX > maxX;
+		bool tooTall = minY > maxY;
+
+		if (tooWide && !mTooWide)
+			Debug.LogWarning(LOG_TAG + "view is wider than the area, x is held at " + minX);
+
+		if (tooTall && !mTooTall)
+			Debug.LogWarning(LOG_TAG + "view is taller than the area, y is held at " + minY);
+
+		mTooWide = tooWide;
+		mTooTall = tooTall;
+	}
+
+	// A missing or destroyed target has no name to read.
+	static string NameOf(Transform t)
+	{
+		return t ? t.name : "none";
+	}
 }
